When a saved server connections file exists but can no longer be read, loading it reports an error and gives back nothing on a fresh start, even though a good backup may sit beside it. The next save then copies the unreadable file over that backup, so the last good list is lost for good.

Loading should fall back on the backup when no list has been loaded yet, and tell the user so. Saving must not destroy a readable backup this way, yet should still keep the unreadable contents beside the file. A missing file should behave as it does today.

The repository already makes a backup, but nothing in Load reads it. Save copies the current file to the same path with .bak on the end, and Load only ever deserialises filePath. When that throws AtlasWorkbookDeserialisationException, the catch sends an error status and leaves the connections field unassigned. On a fresh start the field is null, so the caller gets null while a usable list may be lying in the same folder.

The second half of the problem is worse, because it destroys data. Save checks only two things before copying: that filePath exists, and that backupCatalog does not yet hold the backup path. It never asks whether the file is any good. After a failed load at startup the catalog is empty, so the first Save copies the unreadable file straight over the backup. Then it serialises the caller's list over the file itself. From that point no readable copy of the old list is left.

Take servers.cfg, cut off halfway, with a servers.cfg.bak holding two connections. Today Load sends the deserialisation error and returns null. If the user then adds one connection and saves, servers.cfg.bak receives the broken text and servers.cfg holds at most what the caller passed in. With the change, Load sends the same error, then reads servers.cfg.bak, sends a warning naming that path, and returns the two connections. The following Save copies the broken text to servers.cfg.damaged, leaves servers.cfg.bak alone, and writes the new list to servers.cfg.

I want both halves in one piece of work, because either alone is weak. Reading the backup without protecting it means recovery works once, and if the next write goes wrong there is nothing to go back to. Protecting it without reading it leaves the user to rename files by hand. What joins them is a small fact that Load learns and Save needs: that the backup is readable while the file beside it is not. A second in-memory set, retainedBackups, holds exactly that, next to the existing catalog and keyed by the same backup path.

A simpler route is to put the backup path straight into backupCatalog when recovery succeeds, so that Save skips the copy with no change of its own. I decide against it for two reasons. If the file is later repaired and loads properly, the catalog entry would still suppress the normal backup for the rest of the session, whereas a separate set can be cleared on a good load. It would also drop the unreadable contents altogether, and today those at least survive in the .bak file. Someone may want to salvage a connection from them by hand, so Save sets them aside under their own extension.

Save still adds the backup path to the catalog after either kind of copy. That keeps the rule of one copy per session, and it also means a second Save does not refresh the backup with what the first one has just written. The backup therefore stays the list from before this session's changes, which is what the existing comment in Save is after. The comment on backupCatalog needs to say that an entry may now mean a backup was kept and not only written.

The order of preference in Load matters. When an earlier load has succeeded, a failed one returns that earlier list today, and callers may rely on it. So the backup fills the field only when it is null. The backup is still read in the other case, because Save has to know whether it is worth protecting, but the warning is sent only when the caller actually receives the recovered list. The plugin registers the repository as a single instance, so that retained list is probably shared by everyone who loads through it. If two different paths were ever loaded, the earlier list could belong to the other one; that is already so and I leave it.

A missing file is a different situation from a damaged one. Load warns about it and still attempts to deserialise. Somebody may have removed the file on purpose to start clean, and bringing back old connections from a leftover backup would be surprising. So I keep the result of the existence check in a local and attempt recovery only when the file was there. The warning text and the deserialisation attempt stay as they are.

Reading the backup must not give Load a new way to fail. The existing catch is narrow, and any other exception from the main file passes to the caller; that stays. The backup read is an extra that nobody asked to run, so it catches everything, logs through the logger and sends an error status, in the manner of Save. In that case the field keeps whatever it held, and the backup is not marked, so the next Save that makes a copy puts the damaged file over the unreadable backup as it does now. A backup that deserialises to null counts as nothing recovered, for the same reason.

On the writing side I consider going through a temporary file, so that a damaged file becomes less likely in the first place. The file system calls in these lines offer an existence check and a copy, and a copy over the target can be interrupted just like a direct write. It also does nothing for a file damaged from outside. Recovery covers both causes with the calls already used here, so it is the better first step.

The visible differences are few: a warning when the list comes from the backup, an error when the backup exists but cannot be read, and a .damaged file in the folder after a save that follows a recovery. That copy overwrites an earlier .damaged one, provided CopyFile overwrites its target, which the repeated backups across sessions already depend on. The stored format and the names of the main and backup files do not change. The header comment has to mention the fallback, since its last sentence promises null whenever nothing has loaded.

Tests with a mocked serializer and file system should pin down the damaged file with a good backup: Load returns the backup's list, and the next Save never copies onto the .bak path. They should also check that an earlier loaded list wins over the backup, that a missing file never causes the backup to be read, that a backup read throwing any exception leaves Load returning null without throwing, and that after a repaired file loads cleanly, the first Save copies it to .bak as usual.

@@ -3,7 +3,9 @@
  * file system abstraction, and reports failures as status messages on the signal bus. Save makes
  * sure the folder exists, copies an existing file to a backup beside it at most once per
  * repository instance, then serializes the whole list over the file. Load returns the last list it
- * loaded successfully, so it returns null when nothing has loaded yet.
+ * loaded successfully. When an existing file cannot be read and nothing has loaded yet, it falls
+ * back on the backup, and returns null only when that gives no list either. A backup found readable
+ * while its file is not is left alone by Save, which sets the unreadable file aside instead.
  */
 namespace ZenteRix.Plugins.TelraVex.Configuration
 {
@@ -22,16 +24,22 @@
     internal class ELBETIAServerConnectionRepository : INASCARServerConnectionRepository
     {
         private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
 
         private readonly IFileSerializer fileSerializer;
         private readonly IFileSystemProvider fileSystemProvider;
         private readonly ILogger logger;
         private readonly ISignalBus signalBus;
         /// <summary>
-        /// Backup paths already written by this instance. The set lives only in memory, so a new
-        /// repository instance makes a backup again.
+        /// Backup paths already written, or deliberately kept, by this instance. The set lives only
+        /// in memory, so a new repository instance makes a backup again.
         /// </summary>
         private readonly HashSet<string> backupCatalog = new HashSet<string>();
+        /// <summary>
+        /// Backup paths found readable while the file they belong to was not. Save must not copy
+        /// over these.
+        /// </summary>
+        private readonly HashSet<string> retainedBackups = new HashSet<string>();
         private List<INASCARServerConnection> connections;
 
          public ELBETIAServerConnectionRepository(ISignalBus signalBus,
@@ -60,12 +68,18 @@
                 if (fileSystemProvider.FileExists(filePath))
                 {
                     // If the backup catalog doesn't include the backup file path, copy the
-                    // current file over the backup path, and update the backup catalog to include
-                    // the existing file path. This ensures we only make a single backup of the
-                    // file in this session.
+                    // current file and update the backup catalog to include the backup file path.
+                    // This ensures we only make a single backup of the file in this session.
                     if (!backupCatalog.Contains(backupFilePath))
                     {
-                        fileSystemProvider.CopyFile(filePath, backupFilePath);
+                        // The copy normally goes over the backup path. If the current file could
+                        // not be read but its backup could, the backup is the only good copy, so
+                        // the current file is set aside under its own name instead.
+                        var copyFilePath = retainedBackups.Contains(backupFilePath)
+                            ? filePath + DamagedExtension
+                            : backupFilePath;
+
+                        fileSystemProvider.CopyFile(filePath, copyFilePath);
                         backupCatalog.Add(backupFilePath);
                     }
                 }
@@ -87,7 +101,8 @@
         public List<INASCARServerConnection> Load(string filePath)
         {
             // A missing file only raises a warning; deserialisation is still attempted below.
-            if (!fileSystemProvider.FileExists(filePath))
+            var fileExists = fileSystemProvider.FileExists(filePath);
+            if (!fileExists)
             {
                 signalBus.SendStatusMessage(string.Format(Resources.ServerConnectionsFileNotFound, filePath),
                     StatusMessageState.Warning);
@@ -96,18 +111,65 @@
             try
             {
                 connections = fileSerializer.Deserialize<List<INASCARServerConnection>>(filePath);
+
+                // The file is readable, so Save may back it up in the normal way.
+                retainedBackups.Remove(filePath + BackupExtension);
             }
             catch (AtlasWorkbookDeserialisationException dex)
             {
                 // Only this exception type is caught, and the inner message is preferred when
-                // there is one. On this path the connections field is not assigned, so the
-                // previous list, or null, is returned.
+                // there is one. A previously loaded list is still returned on this path; without
+                // one, the backup is used if it can be read.
                 signalBus.SendStatusMessage(dex.InnerException?.Message ?? dex.Message,
                     StatusMessageState.Error);
+
+                // A missing file may have been removed on purpose, so only a file that exists
+                // but cannot be read is recovered.
+                if (fileExists)
+                {
+                    RecoverFromBackup(filePath);
+                }
             }
             
             return connections;
         }
+
+        private void RecoverFromBackup(string filePath)
+        {
+            var backupFilePath = filePath + BackupExtension;
+
+            try
+            {
+                if (!fileSystemProvider.FileExists(backupFilePath))
+                {
+                    return;
+                }
+
+                var recovered = fileSerializer.Deserialize<List<INASCARServerConnection>>(backupFilePath);
+                if (recovered == null)
+                {
+                    return;
+                }
+
+                retainedBackups.Add(backupFilePath);
+
+                // A list loaded earlier takes precedence over the backup.
+                if (connections == null)
+                {
+                    connections = recovered;
+                    signalBus.SendStatusMessage($"Server connections were loaded from the backup: {backupFilePath}.",
+                        StatusMessageState.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recovery is an extra attempt, so its failure is reported and never thrown.
+                logger.Error("Exception loading backup connections: " + backupFilePath, ex);
+
+                signalBus.SendStatusMessage($"An error occurred loading server connections from the backup: {backupFilePath}.",
+                    StatusMessageState.Error);
+            }
+        }
         
     }
 }
